The lookups for available subscriptions and for organization members give their callers no way to hear that a request failed. A screen asking for the seat count or the member list simply gets no answer, while the other organization lookups report the status code and text. Both should be able to report failure in the same way. Existing calls that pass no failure handler must keep compiling and behave as they do today. All six lookups should also build their request in one shared place, so that they cannot drift apart like this again. URLs and returned values stay the same.

Six lookups in this class do the same thing: they create an HttpQueueObject with method get and an empty string as content, parse the body with JsonConvert.DeserializeObject, hand the result to the callback and put the object on HttpConductor.Instance. Four of them, GetUsersCount, GetOrganization, GetOrganizationByConnection and GetOrgByUser, also take a requestFailed delegate and assign it to RequestFailed. GetAvailableSubscriptions and GetOrganizationMembers do neither. Their signatures end at organizationId and their initializers end at Url.

The consequence sits with the caller. Somebody who asks for the seat count supplies one Action<int>, and that runs only from CallBack, with a parsed body. If the server answers with an error, this class offers nowhere to say what should happen next. The conductor may do something general with such a failure, which I still have to check, but the caller cannot supply its own reaction.

That matters for these two more than for most. MyGroupActivity asks for the available subscriptions and GroupMembersActivity asks for the member map, so both results probably decide what a group's owner sees. Without a failure signal, such a screen cannot tell a slow answer from one that never comes.

The immediate cause is plain omission, but the reason it goes unnoticed is the repetition. Each lookup writes out the whole initializer by hand, and RequestFailed is one optional line near its end. Leaving it out compiles and looks much like the neighbouring methods. I could put the missing parameter and assignment into the two methods and stop, yet the next lookup written by copying one of the others could lose any of those lines again.

So I want one private generic method, Read<T>, that takes the callback, the view, the URL and the failure handler, and builds the request. What differs between the six is the type parsed and the URL, plus whether a handler is present. With requestFailed as an ordinary required parameter of Read<T>, a lookup that has no handler must say so when it calls it. Type inference takes T from the callback, so GetUsersCount yields int and GetOrganizationMembers yields Dictionary<bool, List<OrganizationMember>> without spelling the type again.

I restrict this to the lookups. Operations that send content or ignore the response have a different shape, and a method covering both would need parameters for the verb, the content and the kind of callback. That would be the object initializer again in another form. Keeping Read<T> to a get with empty content keeps it short enough to be worth having.

For the two public signatures there are three candidates: a required parameter, a second overload, or an optional parameter at the end. A required one breaks the present callers, who stop at the id. An overload leaves two methods per lookup for a single difference. An optional requestFailed after organizationId keeps every direct call compiling, and it puts the handler last, where the other lookups have it. The limits are that a method group conversion to a three-argument delegate would no longer fit, and that separately built assemblies need recompiling. The callers I know of invoke the methods directly from source, so neither should bite.

The null case deserves care. Today the two lookups never touch RequestFailed, so whatever value HttpQueueObject starts with is what the conductor sees. If Read<T> assigned the parameter unconditionally, a call without a handler would overwrite that starting value with null. It is probably null already, but I do not need to rely on that: Read<T> assigns RequestFailed only when a handler is given. Existing calls to the two lookups therefore queue an object set up just as now.

The same condition also applies to the four lookups that already accept a handler. There, an explicit null is assigned today, and afterwards the property is left alone instead. The two are the same thing as long as the property starts out null, which I should confirm in HttpQueueObject. A real handler is assigned exactly as before in all four.

Take GetAvailableSubscriptions with organizationId 3. The URL is api/OrganizationUserManagment/availableSubscriptions?organizationId=3 under both forms, and a body of 12 reaches the callback as the integer 12 under both. Now let the server answer 403 with some text. At present the caller has passed no handler because the method accepts none, so nothing of the caller's is attached to the request. Under the new form a caller who passes one has it set on RequestFailed, and the conductor can presumably invoke it with the status and the text, as it does for GetUsersCount.

GetOrganizationMembers with id 71 behaves alike. The URL is api/OrganizationUserManagment?organizationId=71, and a body such as {"true":[],"false":[]} still becomes a dictionary with the keys true and false, each holding an empty list. The generic call resolves to the same DeserializeObject instantiation, so the bool keys are parsed by the same code path as today.

I deliberately leave parsing alone. A body that yields no object still results in a null Organization being handed to the callback, and JoinOrganizationActivity reads the connected organization with a null-conditional access, so it evidently expects that. A body that cannot be parsed still throws inside CallBack. Turning that into a requestFailed call would mean inventing a status code for it, and it would change what callers of all six lookups get.

The comments need a small correction in two places. The descriptions of GetAvailableSubscriptions and GetOrganizationMembers should say that the failure handler may be left out, since that is now part of their contract and differs from the lookups where it is required. Read<T> gets a summary of its own that states the rule about an absent handler, because the condition around the assignment would otherwise look superfluous to the next reader.

A test should pin down the new behaviour first: with a server that refuses the request, each of the two lookups given a handler reports the refused status, and its success callback stays silent. Next, a call without a handler still delivers the count or the map on success. Finally, one successful call for each of the other four lookups guards their URLs, since a path swapped while moving them onto Read<T> would compile without complaint: the connection and user lookups both produce an Organization, so the type system cannot catch that mistake.

@@ -22,67 +22,28 @@
         /// </summary>
         public static void GetUsersCount(Action<int> callback, Entities.IBaseView ba, long id, Action<HttpStatusCode, string> requestFailed)
         {
-            var hqo = new HttpQueueObject
-            {
-                Ba = ba,
-                CallBack = str =>
-                {
-                    var resp = JsonConvert.DeserializeObject<int>(str);
-                    callback(resp);
-                },
-                Content = string.Empty,
-                Method = "get",
-                Url = "api/Organizations/count/" + id,
-                RequestFailed = requestFailed
-            };
-
-            HttpConductor.Instance.AddToQueue(hqo);
+            Read(callback, ba, "api/Organizations/count/" + id, requestFailed);
         }
 
         /// <summary>
         /// The organization id goes in the query string, so id 3 gives
         /// api/OrganizationUserManagment/availableSubscriptions?organizationId=3, and the count
-        /// comes back as an int.
-        /// </summary>
-        public static void GetAvailableSubscriptions(Action<int> callback, Entities.IBaseView baseView, long organizationId)
-        {
-            var hqo = new HttpQueueObject
-            {
-                Ba = baseView,
-                CallBack = str =>
-                {
-                    var resp = JsonConvert.DeserializeObject<int>(str);
-                    callback(resp);
-                },
-                Content = string.Empty,
-                Method = "get",
-                Url = $"api/OrganizationUserManagment/availableSubscriptions?organizationId={organizationId}"
-            };
-
-            HttpConductor.Instance.AddToQueue(hqo);
+        /// comes back as an int. requestFailed may be left out by callers that do not react to a
+        /// failed request.
+        /// </summary>
+        public static void GetAvailableSubscriptions(Action<int> callback, Entities.IBaseView baseView, long organizationId, Action<HttpStatusCode, string> requestFailed = null)
+        {
+            Read(callback, baseView, $"api/OrganizationUserManagment/availableSubscriptions?organizationId={organizationId}", requestFailed);
         }
 
         /// <summary>
         /// Json.NET reads the JSON object's property names true and false as the bool keys. The
         /// body must therefore be an object with at most those two names, each holding a member
-        /// array.
-        /// </summary>
-        public static void GetOrganizationMembers(Action<Dictionary<bool, List<OrganizationMember>>> callback, Entities.IBaseView baseView, long organizationId)
-        {
-            var hqo = new HttpQueueObject
-            {
-                Ba = baseView,
-                CallBack = str =>
-                {
-                    var resp = JsonConvert.DeserializeObject<Dictionary<bool, List<OrganizationMember>>>(str);
-                    callback(resp);
-                },
-                Content = string.Empty,
-                Method = "get",
-                Url = $"api/OrganizationUserManagment?organizationId={organizationId}"
-            };
-
-            HttpConductor.Instance.AddToQueue(hqo);
+        /// array. As in GetAvailableSubscriptions, requestFailed may be left out.
+        /// </summary>
+        public static void GetOrganizationMembers(Action<Dictionary<bool, List<OrganizationMember>>> callback, Entities.IBaseView baseView, long organizationId, Action<HttpStatusCode, string> requestFailed = null)
+        {
+            Read(callback, baseView, $"api/OrganizationUserManagment?organizationId={organizationId}", requestFailed);
         }
 
         /// <summary>
@@ -131,21 +92,7 @@
         /// </summary>
         public static void GetOrganization(Action<Organization> callback, Entities.IBaseView ba, long id, Action<HttpStatusCode, string> requestFailed)
         {
-            var hqo = new HttpQueueObject
-            {
-                Ba = ba,
-                CallBack = str =>
-                {
-                    var resp = JsonConvert.DeserializeObject<Organization>(str);
-                    callback(resp);
-                },
-                Content = string.Empty,
-                Method = "get",
-                Url = "api/Organizations/anonymous/" + id,
-                RequestFailed = requestFailed
-            };
-
-            HttpConductor.Instance.AddToQueue(hqo);
+            Read(callback, ba, "api/Organizations/anonymous/" + id, requestFailed);
         }
 
         /// <summary>
@@ -154,21 +101,7 @@
         /// </summary>
         public static void GetOrganizationByConnection(Action<Organization> callback, Entities.IBaseView ba, Action<HttpStatusCode, string> requestFailed)
         {
-            var hqo = new HttpQueueObject
-            {
-                Ba = ba,
-                CallBack = str =>
-                {
-                    var resp = JsonConvert.DeserializeObject<Organization>(str);
-                    callback(resp);
-                },
-                Content = string.Empty,
-                Method = "get",
-                Url = "api/Organizations/connection/",
-                RequestFailed = requestFailed
-            };
-
-            HttpConductor.Instance.AddToQueue(hqo);
+            Read(callback, ba, "api/Organizations/connection/", requestFailed);
         }
 
         /// <summary>
@@ -177,21 +110,7 @@
         /// </summary>
         public static void GetOrgByUser(Action<Organization> callback, Entities.IBaseView ba, Action<HttpStatusCode, string> requestFailed)
         {
-            var hqo = new HttpQueueObject
-            {
-                Ba = ba,
-                CallBack = str =>
-                {
-                    var resp = JsonConvert.DeserializeObject<Organization>(str);
-                    callback(resp);
-                },
-                Content = string.Empty,
-                Method = "get",
-                Url = "api/Organizations/user/",
-                RequestFailed = requestFailed
-            };
-
-            HttpConductor.Instance.AddToQueue(hqo);
+            Read(callback, ba, "api/Organizations/user/", requestFailed);
         }
 
         /// <summary>
@@ -266,5 +185,32 @@
         public OrganizationPortal()
         {
         }
+
+        /// <summary>
+        /// Queues a get with empty content for url and hands callback the body parsed as T. When
+        /// requestFailed is null, the RequestFailed of the queue object is left as it was created.
+        /// </summary>
+        private static void Read<T>(Action<T> callback, Entities.IBaseView ba, string url, Action<HttpStatusCode, string> requestFailed)
+        {
+            var hqo = new HttpQueueObject
+            {
+                Ba = ba,
+                CallBack = str =>
+                {
+                    var resp = JsonConvert.DeserializeObject<T>(str);
+                    callback(resp);
+                },
+                Content = string.Empty,
+                Method = "get",
+                Url = url
+            };
+
+            if (requestFailed != null)
+            {
+                hqo.RequestFailed = requestFailed;
+            }
+
+            HttpConductor.Instance.AddToQueue(hqo);
+        }
     }
 }
